If the jeep item is unequipped while its entry sequence is still running, or right after the role has mounted, the sequence's tweens keep going. The player keeps being pulled up toward the entry point instead of doing the dismount jump. The armour keeps sliding. The camera can stay on the entry path instead of returning to normal running. The shadow can grow back to the mounted size after being shrunk. Starting the item again mid-sequence runs two sequences at once. Unequipping at any moment should leave the player, camera and shadow in the normal, unmounted state.

The entry sequence in `_Drive` takes time and sets several things in motion. It drops `Time.timeScale` to 0.3, calls `PathLookTarget` on the camera, and starts an `iTween.MoveTo` on `mPlayer.gameObject` toward a point `mRotation * (0, 5.7, -0.1)` above the player. It starts a second `MoveTo` on `mMachineArmour` and spawns the cloud effect. It then waits three times, 0.2, 0.3 and 0.2 seconds of scaled time, calls `MoveLook` on the camera, and only after the last wait mounts the role. At the mount it starts an `iTween.ScaleTo` on the shadow toward 0.5 over 0.5 seconds, sets the camera back to `CameraController.CameraState.Running`, clears the flags and calls `ReEquip`.

`UnEquip` assumes that stopping the coroutine undoes all of this. Its summary says so: stopping the coroutine "also cancels an unfinished entry sequence". It does keep the coroutine from reaching the mount step, and it resets time scale and the control flags. It does nothing about what the coroutine has already started, though. iTween tweens live on their own components and keep writing transforms each frame whether or not the coroutine that started them is alive.

Take an unequip 0.1 seconds of scaled time into the sequence. Today the player `MoveTo` still has about 0.4 seconds of its 0.5 left. `UnEquip` resets the time scale to 1, so that is about 0.4 real seconds in which iTween keeps setting the player's position toward the raised entry point. The `mPlayer.Jump(50f, true)` issued in `UnEquip` is probably overwritten frame by frame, and the player lands wherever the tween ends. The armour tween keeps moving the armour, which `UnEquip` has just reparented to the equipment object. The camera never gets `SetState(Running)` because that line sits after the mount and is never reached. It stays in whatever path or look mode `PathLookTarget` or `MoveLook` left it in.

The shadow shows the same problem even after a complete sequence. The `ScaleTo` toward 0.5 starts at the mount and runs for 0.5 seconds. If the item ends within that window, `UnEquip` sets `mPlayer.mShadow.localScale` to 0.1, and on the next frame the tween writes its interpolated value again and finishes at 0.5. After dismount the shadow is five times the size `UnEquip` meant it to be.

`Init` has a related gap. It starts `_Drive` by name with no regard for whether a sequence is already running. If it is called again mid-sequence, two coroutines drive the same player, armour and camera, each with its own tweens. The one that finishes first mounts the role while the other is still moving things.

I want one place that knows how to cancel an unfinished entry sequence. It will be a private `CancelDrive` that stops the coroutine, stops the tweens the sequence started on the player and the armour, destroys the cloud if it still exists, puts the camera back into the running state and restores time scale. `UnEquip` calls it first, right after `base.UnEquip()` and before any of the dismount work, so the jump and the reparenting are not fought by leftover tweens. `Init` calls it before starting a new sequence when one is still in flight.

To know whether there is anything to cancel, I track the sequence with a `mIsDriving` flag. It is set at the very top of `_Drive` and cleared just before `ReEquip` at its end, after the mount and the `SetState(Running)` call. A flag is more reliable than asking whether the coroutine is running. Unity gives no direct query for a coroutine started by name. Coroutines also stop silently if the object is deactivated, which `base.UnEquip()` may well do. In that case the tweens are still alive and the flag still correctly says the sequence never finished. `CancelDrive` always calls `StopCoroutine("_Drive")`, which is harmless when nothing runs, and returns early when the flag is clear. A finished sequence therefore does not get its camera state or the player's other tweens touched again.

The cloud effect needs a reference to be cancellable. Today `ShowCloudEffect` keeps it in a local and schedules `Destroy(go, 1f)`. I keep the same instantiation, parenting and delayed destroy, but store the instance in a field `mCloud` so `CancelDrive` can remove it at once. Unity's overloaded null check makes the later `mCloud != null` test safe after the timed destroy has already run. A cloud spawned by a sequence that does finish is left alone and still disappears after its second, as now.

The shadow fix does not belong in `CancelDrive`, because the shadow tween starts at the mount, after which `mIsDriving` is already false. Instead, `UnEquip` stops any iTween on `mPlayer.mShadow.gameObject` right before it sets the scale to 0.1. That covers both a cancelled sequence, where the tween was never started and the stop is a no-op, and an unequip within half a second of the mount. For the second example, with the change the shadow ends at 0.1 and stays there instead of drifting back to 0.5.

I considered stopping only the specific tweens by name instead of using `iTween.Stop(GameObject)`. The tweens here are started without names, and `Stop(GameObject)` is the plain way to end them. It does end every iTween on the player object. That is acceptable because `CancelDrive` only does it while this sequence is in flight and this sequence has just put the player into a locked, scripted move. It also happens before `Jump` in `UnEquip`, so nothing the dismount starts is cut. I also considered leaving the camera alone and relying on whatever the next state is, but the normal path sets `Running` explicitly at the mount. A cancelled sequence should end the same way.

`UnEquip` keeps its existing `Time.timeScale = 1f` line and comment. They are still true and still cover any path where the scale was changed. The trailing `StopCoroutine("_Drive")` near the end of `UnEquip` goes away, because `CancelDrive` does it at the start, before the dismount. The summary comment on `UnEquip` is reworded, since stopping the coroutine alone is exactly what was not enough. Everything else in `UnEquip` keeps its order and values: the front collider call, the reparenting to the role's world position, the scale and rotation reset, the jump with 50f, the slide animation and the flag resets.

For the restart case with the new `Init`, a second call 0.2 seconds into a sequence stops the first coroutine and its player and armour tweens. It resets the camera and time scale, then starts a fresh `_Drive`. That run immediately sets the time scale back to 0.3 and calls `PathLookTarget` again, so there is only ever one sequence. The role has not been reparented at that point, because the mount happens after the last yield and clears the flag in the same frame. Recapturing `mOldScale` therefore still reads the role's real scale. A call to `Init` after a finished sequence behaves as today because the flag is clear.

A test should equip the item, advance a few frames into the sequence and unequip. It should then check that the player no longer moves toward the raised entry point, that the camera is in the running state and that the time scale is 1. A second case should unequip shortly after the mount and check that the shadow scale stays at 0.1 after the 0.5-second window. A third should call `Init` twice in quick succession and check that the role is mounted exactly once, under the armour's transform.

@@ -16,6 +16,11 @@
 
     private Transform mountTransform;
 
+    // True while the entry sequence in _Drive has started but not yet mounted the role.
+    private bool mIsDriving = false;
+    // The cloud spawned by the current entry sequence, removed early if the sequence is cancelled.
+    private GameObject mCloud;
+
     public Vector3 offsetRight = new Vector3(10f,0f,5f);
     public Vector3 offsetLeft = new Vector3(-10f, 0f, 5f);
     public float hitTime = 0.5f;
@@ -47,6 +52,12 @@
     public override void Init()
     {
         mEquipId = 3018;
+        // A sequence that is still running is cancelled first, so two sequences never drive the
+        // player, the armour and the camera at the same time.
+        if (mIsDriving)
+        {
+            CancelDrive();
+        }
         StartCoroutine("_Drive");
     }
 
@@ -59,10 +70,10 @@
 
     private void ShowCloudEffect()
     {
-        GameObject go = Instantiate(mCloudEffect, Vector3.zero, Quaternion.identity) as GameObject;
-        go.transform.parent = mMachineArmour.transform;
-        go.transform.localPosition = new Vector3(0, 0, 0);
-        Destroy(go, 1f);
+        mCloud = Instantiate(mCloudEffect, Vector3.zero, Quaternion.identity) as GameObject;
+        mCloud.transform.parent = mMachineArmour.transform;
+        mCloud.transform.localPosition = new Vector3(0, 0, 0);
+        Destroy(mCloud, 1f);
     }
 
     /// <summary>
@@ -71,6 +82,8 @@
     /// </summary>
     IEnumerator _Drive()
     {
+        // Marks the sequence as unfinished until the role is mounted, so it can be cancelled.
+        mIsDriving = true;
         mPlayer.mFrontCollider.EquipJiPu();
 		if (mPlayer.mCurRoleId == 1008||mPlayer.mCurRoleId == 1005)
 		{
@@ -130,6 +143,8 @@
         mPlayer.IsStopForward = false;
         mPlayer.ClearState();
         Time.timeScale = 1f;
+        // The role is mounted and the camera is running again, so there is nothing left to cancel.
+        mIsDriving = false;
         ReEquip();
         UIManager.Instance.mGameMainScript.CanBePause = true;
     }
@@ -151,12 +166,38 @@
         }
 	}
 
+    /// <summary>
+    /// Stops an unfinished entry sequence together with what it set in motion, so its tweens do not
+    /// keep moving the player or the armour and the camera does not stay on the entry path.
+    /// Does nothing beyond stopping the coroutine once the sequence has mounted the role.
+    /// </summary>
+    private void CancelDrive()
+    {
+        StopCoroutine("_Drive");
+        if (!mIsDriving)
+        {
+            return;
+        }
+        mIsDriving = false;
+        iTween.Stop(mPlayer.gameObject);
+        iTween.Stop(mMachineArmour);
+        if (mCloud != null)
+        {
+            Destroy(mCloud);
+            mCloud = null;
+        }
+        mPlayer.mCamera.SetState(CameraController.CameraState.Running);
+        Time.timeScale = 1f;
+    }
+
 	/// <summary>
-	/// Reverses the mount. Stopping the coroutine here also cancels an unfinished entry sequence.
+	/// Reverses the mount. An unfinished entry sequence is cancelled first, including its tweens and
+	/// camera moves, so they do not fight the dismount.
 	/// </summary>
 	public override void UnEquip()
 	{
 		base.UnEquip ();
+        CancelDrive();
 	    mPlayer.mFrontCollider.UnEquipJiPu();
         // The player is moved to the role's world position before reparenting, so the role does
         // not jump.
@@ -166,6 +207,9 @@
         mAraleTrans.localScale = mOldScale;
         mAraleTrans.localRotation = Quaternion.identity;
         mAraleTrans.localPosition = Vector3.zero;
+        // The mount may still be growing the shadow, so that tween is stopped before the shadow is
+        // shrunk back; otherwise it would scale the shadow up again afterwards.
+        iTween.Stop(mPlayer.mShadow.gameObject);
         mPlayer.mShadow.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // Restores normal time in case unequip happens during the slowed entry.
         Time.timeScale = 1f;
@@ -174,7 +218,6 @@
         mPlayer.mAnimation.Play("slide");
         mPlayer.mIsInMachineArmour = false;
         mMachineArmour.transform.parent = transform;
-        StopCoroutine("_Drive");
         mPlayer.mIsCatchByBoss = false;
        
         // Clears every flag the entry sequence set.
